The log submission tests only look at a single agent-log submission, and after a reporting time changes they only check that the new time is stored. A later run that sends out-of-date log files, or a setting that keeps the old time beside the new one, would pass unnoticed. Please extend the tests so that a second agent-log submission is shown to carry the log files present at that moment and not the removed ones, and so that the earlier reporting time is shown to be gone. Everything checked today must still be checked.

The two jobs and the synchronizer exist to be used repeatedly: logs are submitted again and again, and a reporting time can be changed at any moment. The present tests barely touch that. The upload test runs each job once and reads what the stub received, while the reporting-time test syncs twice but asks a question that a half-finished replacement also answers correctly.

The upload side has a structural reason for this. The stub's record is turned straight into a dictionary keyed by the last path segment, so the reading code can hold only one accepted upload per kind. If the agent-log job runs twice against the same stub and both uploads get status 200, the second agent_log key makes ToDictionary throw an ArgumentException before any assertion is reached. For the existing test that is a useful check, but it rules out looking at two submissions side by side.

The reporting-time side is simpler. After syncing 01:00 and then 02:30, the only assertion is that the stored text contains 02:30. Suppose the stored text ended up holding both times, because the second sync added to the setting instead of replacing it. The present assertion passes on that text, although the comment above the syncs says that the second has to replace what the first stored.

I want one new case for uploads and a sharper version of the existing reporting-time case. The upload case writes one log file, runs the agent-log job, deletes that file, writes another and runs the job again. What matters is that the two archives differ in the way the folder differed: the old file belongs to one upload only, and the new file to the other.

To support this, the reading of the stub's record becomes a shared helper that returns a lookup instead of a dictionary. A lookup keeps every accepted upload under its kind, still filtered on status 200 and still reduced to the entry names of its single file's zip. The existing test then builds its dictionary from that lookup and takes the single upload of each group. One accepted agent_log and one accepted audit_log give the same two dictionary entries as before, and a duplicate of either kind still throws, now from Single. Its assertions on the entry names can therefore stay exactly as they are.

I also considered running the job a second time inside the existing upload test. That would save some setup, but it would mix two questions in one method, and the check for exactly one upload per kind would have to move to the middle of the scenario. A separate test keeps the one-run expectation intact and makes a failure easier to place. The registration request is needed by both, so it moves into a helper as well, with the same body, the same authorization scheme and the same demand for a success status.

With concrete values, the two runs should leave two entry lists under agent_log: one with logs-old-test.log and devicelog.csv, the other with logs-new-test.log and devicelog.csv. Other files in the folder may appear too, so I do not compare whole lists. The present reading code would throw on those two uploads. The new code gets a list of two, finds exactly one containing the old name, exactly one containing the new name, and requires that the one with the old name does not also contain the new one.

Those checks deliberately do not depend on the order in which the stub reports its requests. It is probably chronological, but nothing in the test needs that: with two uploads, each name found exactly once and the two names never together, the old file cannot be in the later archive alongside the new one. A job that kept resending a stale copy would put the old name in both uploads and fail. I also require devicelog.csv in both, since the test never writes that file and each run has to supply it.

I leave the audit-log job out of the repeated run. Whether it sends anything when no new audit entries have appeared is a decision of that job, and I have no basis here for pinning it down. The single-run test keeps its exact expectation of one AuditLog.csv entry.

For the reporting time, I check the stored text after the first sync as well as after the second. Without the first check, the absence of the earlier time could simply mean that it was never stored. I also change the first time from 01:00 to 04:45. The setting is examined as raw JSON text, and 01:00 could turn up there as part of a time zone offset if the JSON ever carried a timestamp; 04:45 is not an offset in use, so finding it can only mean the old setting survived. For a text holding both 04:45 and 02:30, the present kind of check passes and the new one fails, which is the difference I am after.

Cleanup needs care because the new test uses the same agent as the existing upload test. Its finally block deletes both log files, which is harmless for the one already removed because File.Delete ignores a missing file, and then removes the gateway row. That leaves the next test in the same position as a fresh run of the suite. The reporting-time test keeps its own removal of the job and the property.

The remaining assumption is that the agent-log job uploads on every call, without a guard that skips a second submission soon after the first. That is probably so, since the job is simply executed with a null context, but it still has to be checked by running the new case. The opening comment of the file also has to change, because it describes one seeded file and two tests.

@@ -1,9 +1,9 @@
 /*
  * Runs the agent-log and audit-log submission jobs against the DORDALIX stub and checks what they
- * uploaded, then checks that syncing a new reporting time replaces the stored agent-log setting.
- * The first test registers the agent with the stub, seeds one log file, runs both jobs and reads
- * the stub's record of POSTs it received. Both tests clean up the file, the gateway row or the
- * property and job they leave behind.
+ * uploaded, that a later agent-log run sends the log files present by then, and that syncing a new
+ * reporting time replaces the stored agent-log setting. The upload tests register the agent with
+ * the stub, seed log files, run the jobs and read the stub's record of POSTs it received. All tests
+ * clean up the files, the gateway row or the property and job they leave behind.
  */
 using System.IO;
 using System.Linq;
@@ -41,12 +41,7 @@
             string logFile = Path.Combine(Directory.GetCurrentDirectory(), "log", "logs-submission-test.log");
             try
             {
-                // Registers the agent the stub was started for, sending its access token in the
-                // TmmsAuth scheme, so the later uploads are made under
-                // /api/agents/logs-test-agent/.
-                var register = new HttpRequestMessage(HttpMethod.Post, url + "/api/agents") { Content = new StringContent("<request><agent><agent_id>logs-test-agent</agent_id></agent></request>") };
-                register.Headers.TryAddWithoutValidation("Authorization", $"TmmsAuth access-token=\"{stub.AccessToken}\"");
-                (await http.SendAsync(register)).EnsureSuccessStatusCode();
+                await RegisterAgentAsync(http, url, stub.AccessToken);
                 Directory.CreateDirectory(Path.GetDirectoryName(logFile));
                 File.WriteAllText(logFile, "device 1 polled");
 
@@ -54,11 +49,9 @@
                 await new AgentLogSubmissionJob().Execute(null);
                 await new AuditLogSubmissionJob().Execute(null);
 
-                // Only uploads the stub answered with 200 are kept, keyed by the last path segment
-                // (agent_log or audit_log), each mapped to the entry names of its single file's
-                // zip; ToDictionary throws if the same kind succeeded twice.
-                var uploads = JArray.Parse(await http.GetStringAsync(url + "/_stub/received?path=/api/agents/logs-test-agent/logs/&method=POST"))
-                    .Where(r => (int)r["status"] == 200).ToDictionary(r => ((string)r["path"]).Split('/').Last(), r => r["files"].Single()["zip_entries"].ToObject<string[]>());
+                // Each job ran once, so Single throws if the same kind succeeded twice.
+                var uploads = (await AcceptedUploadsAsync(http, url))
+                    .ToDictionary(kind => kind.Key, kind => kind.Single());
                 Assert.Contains("logs-submission-test.log", uploads["agent_log"]);
                 // The test writes no devicelog.csv, so this entry comes from the agent-log job
                 // itself.
@@ -69,6 +62,42 @@
             finally
             {
                 File.Delete(logFile);
+                GwDb.Scalar(connectionString, "DELETE FROM \"Gateway\" WHERE \"gateway_agent_id\" = 'logs-test-agent'");
+            }
+        }
+
+        [Fact]
+        public async Task LaterAgentLogRunSendsTheCurrentLogFiles()
+        {
+            string connectionString = DordalixStandIn.PrepareServices(null);
+            using var stub = await DordalixStandIn.StartAsync(connectionString, "logs-test-agent", "AC-LOGS");
+            using var http = new HttpClient();
+            string logFolder = Path.Combine(Directory.GetCurrentDirectory(), "log");
+            string oldLog = Path.Combine(logFolder, "logs-old-test.log");
+            string newLog = Path.Combine(logFolder, "logs-new-test.log");
+            try
+            {
+                await RegisterAgentAsync(http, stub.Url, stub.AccessToken);
+                Directory.CreateDirectory(logFolder);
+                File.WriteAllText(oldLog, "device 1 polled");
+                await new AgentLogSubmissionJob().Execute(null);
+                File.Delete(oldLog);
+                File.WriteAllText(newLog, "device 2 polled");
+                await new AgentLogSubmissionJob().Execute(null);
+
+                // Each file must be in exactly one of the two uploads, and not both in the same
+                // one; the order in which the stub lists them does not matter.
+                var agentLogs = (await AcceptedUploadsAsync(http, stub.Url))["agent_log"].ToList();
+                Assert.Equal(2, agentLogs.Count);
+                Assert.All(agentLogs, entries => Assert.Contains("devicelog.csv", entries));
+                Assert.Single(agentLogs, entries => entries.Contains("logs-new-test.log"));
+                var first = Assert.Single(agentLogs, entries => entries.Contains("logs-old-test.log"));
+                Assert.DoesNotContain("logs-new-test.log", first);
+            }
+            finally
+            {
+                File.Delete(oldLog);
+                File.Delete(newLog);
                 GwDb.Scalar(connectionString, "DELETE FROM \"Gateway\" WHERE \"gateway_agent_id\" = 'logs-test-agent'");
             }
         }
@@ -85,12 +114,15 @@
             {
                 // Two syncs in a row: the second, with a different time, has to replace what the
                 // first stored.
-                synchronizer.Sync(new LogSubmission { ReportingTime = "01:00" });
+                synchronizer.Sync(new LogSubmission { ReportingTime = "04:45" });
+                Assert.Contains("04:45", dataAccess.GetGatewayPropertiesJson(AgentProperty.agentLogSubmissionSetting.ToString()));
                 synchronizer.Sync(new LogSubmission { ReportingTime = "02:30" });
 
-                // The property is stored as JSON, so the check is only that its text contains the
-                // new time.
-                Assert.Contains("02:30", dataAccess.GetGatewayPropertiesJson(AgentProperty.agentLogSubmissionSetting.ToString()));
+                // The property is stored as JSON, so the check is that its text contains the new
+                // time and no longer the first one.
+                string stored = dataAccess.GetGatewayPropertiesJson(AgentProperty.agentLogSubmissionSetting.ToString());
+                Assert.Contains("02:30", stored);
+                Assert.DoesNotContain("04:45", stored);
             }
             finally
             {
@@ -100,5 +132,22 @@
                 dataAccess.DeleteGatewayProperty(AgentProperty.agentLogSubmissionSetting.ToString());
             }
         }
+
+        // Registers the agent the stub was started for, sending its access token in the TmmsAuth
+        // scheme, so the later uploads are made under /api/agents/logs-test-agent/.
+        private static async Task RegisterAgentAsync(HttpClient http, string url, string accessToken)
+        {
+            var register = new HttpRequestMessage(HttpMethod.Post, url + "/api/agents") { Content = new StringContent("<request><agent><agent_id>logs-test-agent</agent_id></agent></request>") };
+            register.Headers.TryAddWithoutValidation("Authorization", $"TmmsAuth access-token=\"{accessToken}\"");
+            (await http.SendAsync(register)).EnsureSuccessStatusCode();
+        }
+
+        // Only uploads the stub answered with 200 are kept, grouped by the last path segment
+        // (agent_log or audit_log), each as the entry names of its single file's zip.
+        private static async Task<ILookup<string, string[]>> AcceptedUploadsAsync(HttpClient http, string url)
+        {
+            return JArray.Parse(await http.GetStringAsync(url + "/_stub/received?path=/api/agents/logs-test-agent/logs/&method=POST"))
+                .Where(r => (int)r["status"] == 200).ToLookup(r => ((string)r["path"]).Split('/').Last(), r => r["files"].Single()["zip_entries"].ToObject<string[]>());
+        }
     }
 }
